Level 2 and level 3 data set on a transaction reaches the online XML request only for types 0, 1, 4 and 6. When a caller sets the same data on a type 2 or type 3 transaction, it is dropped without an error, and the request carries only field 42, the amount and the secondary amount. Merchants who know the final tax figures or line items only at that later step cannot send them. Types 2 and 3 should carry the enhanced data whenever it is set. Requests for the other types, and type 2 and 3 requests without such data, must stay as they are.

The switch on TransactionType() gives types 2 and 3 a very short body: field 42, field 36 and LI() as secondaryAmount, then a break. The enhancedData block sits much further down, inside the section shared by types 0, 1, 4 and 6. A type 2 or 3 request therefore never gets near it, whatever GetLevel2Aggregate() and GetLevel3Aggregate() return. Nothing in the short section looks at the aggregates or complains about them, so the caller has no sign that the data went nowhere.

That matters because the amount sent with types 2 and 3 is its own field 36 value and can differ from the first one. Tax, freight and line items belong to the amount that is finally settled or returned, so the later step is probably where a merchant has the correct figures. Dropping them silently is worse than refusing them, but sending them is the useful outcome.

The cause is only placement. The code that writes the block depends on the aggregates, CardFields, lineItems and the request buffer. It uses nothing computed earlier in the long section: no card data, no addresses, no authDate. It can therefore live in a method of its own that takes the buffer, and both sections can call it. I name it AppendOnlineEnhancedData, because this class is partial and serves several gateways, so a broader name could suggest that it fits them all.

The obvious alternative is to let types 2 and 3 join the longer section and guard the parts they must not send. That section starts by requiring field 40, which types 2 and 3 do not need today, and it goes on to addresses and card data. Nearly every statement would need a condition. Copying the block into the short section would also work, but then the level 3 field order and the special field handling would exist twice and could drift apart. One shared method avoids both.

For the position within types 2 and 3, I put the call directly after secondaryAmount, as the last thing in the body. The elements already sent keep their order, and the new one follows them. I believe the schema accepts enhancedData there for both types, but that should be checked against the gateway's schema for the version in use before release, since element order matters in this kind of document.

The method keeps the existing test, turned round: if both aggregates are empty it returns before writing anything. Either one alone is enough to produce the block, as now. With only level 3 data, CardFields.L still receives the empty level 2 aggregate and the fixed level 2 fields are still passed to Encoder.E, which is exactly what the long section does at present.

While moving the code I fold the runs of near-identical calls into loops. The seven level 2 calls for indexes 0 through 6 become one loop over the same range. The level 3 calls are less regular, because they go out as 6, 0, 4, 11, 9, 7, 1, 5, so I keep that sequence in a small array and walk it. The order is deliberate in the present comment and has to survive, and an array states it more plainly than eight separate calls. The output for types 0, 1, 4 and 6 is the same sequence of writes as before.

Take a type 2 transaction with field 36 set to "1000", a filled level 2 aggregate and no line items. Under the present lines the body is field 42, field 36 with 1000, and the secondary amount, and the aggregate is ignored. Under the new lines those three calls run unchanged, and then the request gets an opening enhancedData tag, the level 2 fields 0 through 6, any further pairs CardFields holds, and the closing tag.

Now take a type 3 transaction whose level 3 aggregate loads two line items. Today neither item is sent. Afterwards the block contains two lineItemData elements with itemSequenceNumber 0 and 1, each followed by the level 3 fields and its special fields. The numbering stays zero-based because the sequence number is still written from the loop index. Changing where it starts would alter what types 0, 1, 4 and 6 already send, and that is a separate question.

There is one visible consequence for existing callers. Code that sets either aggregate on a type 2 or 3 transaction, or reuses an object on which an earlier transaction left them filled, now sends that data where it used to be ignored. That is the purpose of the change, but it deserves a mention in the release notes, since stale line items would no longer be harmless. Type 5 is left alone: it sends field 42 and nothing else, and carries no amount for the details to describe.

Beyond the switch, a little has to follow. The locals itemIndex, specialNames, specialValues and specialIndex serve only the moved code, so they belong in the new method and would otherwise sit unused in BuildOnlineRequest. The comment that says what types 2 and 3 send becomes incomplete and needs the enhanced data added. The summary at the top of the file should say which types carry it. BuildOnlineRequest keeps its signature, so the dispatcher that calls it without arguments is unaffected.

Tests should compare the composed request text. For types 2 and 3 I want one case with no aggregates, which must match today's text exactly, one with level 2 only, one with level 3 only, and one with both. A type 0 case with both aggregates and at least two line items, one of them with special fields, should pin the complete block so that the level 3 order and the sequence numbers 0 and 1 cannot shift. A type 5 case with the aggregates filled should confirm that no enhancedData appears.

@@ -1,7 +1,8 @@
 /*
  * Builds, submits and reads back payment gateway requests from the transaction's indexed fields
  * (GetFieldName/GetFieldValue) and from TransactionType(). BuildOnlineRequest writes an XML
- * document. BuildMetrobankRequest sorts its parameters into a query string and may sign it with
+ * document, and AppendOnlineEnhancedData adds level 2 and level 3 data to it for types 0, 1, 2, 3,
+ * 4 and 6. BuildMetrobankRequest sorts its parameters into a query string and may sign it with
  * ComputeHmacSha256. BuildMitRequest writes an XML body that AppendCardField, Rc4EncryptToHex and
  * EncryptAesPayload/DecryptAesPayload may encrypt, depending on MitEncryptionAlgorithm() and IE().
  * The three Build methods check required values first and throw GatewayException 593 before any
@@ -20,9 +21,6 @@
       int myReturn = 0;
       StringList dateParts;
       TextBuffer authDate, request, shipTo;
-      int itemIndex;
-      StringList specialNames, specialValues;
-      int specialIndex;
       TextBuffer fraudChecks;
       // LB() and P() must both be non-empty before anything is built; if either is empty, 593 is
       // thrown and no partial request is submitted.
@@ -92,11 +90,13 @@
         case 5:
           Encoder.E(request, GetFieldName(42), GetFieldValue(42));
           break;
-        // Types 2 and 3 send field 42, the amount in field 36, and LI() as secondaryAmount.
+        // Types 2 and 3 send field 42, the amount in field 36, and LI() as secondaryAmount. Level
+        // 2 and level 3 data follow when either aggregate is non-empty.
         case 2: case 3:
           Encoder.E(request, GetFieldName(42), GetFieldValue(42));
           Encoder.E(request, GetFieldName(36), GetFieldValue(36));
           Encoder.E(request, "secondaryAmount", LI());
+          AppendOnlineEnhancedData(request);
           break;
         case 0: case 1: case 4: case 6:
           // Field 40 is required for all four of these types, and the check runs before any part
@@ -211,58 +211,7 @@
             request.h("</pos>");
           }
 
-          // enhancedData is written when either aggregate is non-empty. CardFields.L is given the
-          // level 2 aggregate, then the seven fixed level 2 fields 0 through 6 are written, then
-          // every name/value pair CardFields holds by index up to CardFields.es().
-          if (((StringHelper)this).N(GetLevel2Aggregate()) > 0 || ((StringHelper)this).N(GetLevel3Aggregate()) > 0) {
-            request.h("<enhancedData>");
-            CardFields.L(GetLevel2Aggregate());
-            Encoder.E(request, GetLevel2FieldName(0), GetLevel2FieldValue(0));
-            Encoder.E(request, GetLevel2FieldName(1), GetLevel2FieldValue(1));
-            Encoder.E(request, GetLevel2FieldName(2), GetLevel2FieldValue(2));
-            Encoder.E(request, GetLevel2FieldName(3), GetLevel2FieldValue(3));
-            Encoder.E(request, GetLevel2FieldName(4), GetLevel2FieldValue(4));
-            Encoder.E(request, GetLevel2FieldName(5), GetLevel2FieldValue(5));
-            Encoder.E(request, GetLevel2FieldName(6), GetLevel2FieldValue(6));
-
-            for (itemIndex = 0; itemIndex < CardFields.es(); itemIndex++) {
-              Encoder.E(request, CardFields.a(itemIndex), CardFields.y(itemIndex));
-            }
-
-            // Line items are loaded from the level 3 aggregate. itemSequenceNumber is written from
-            // the zero-based loop index, so the first item gets 0.
-            lineItems.LoadFromXml(GetLevel3Aggregate());
-
-            for (itemIndex = 0; itemIndex < lineItems.GetLineItemCount(); itemIndex++) {
-              request.h("<lineItemData>");
-              request.h("<itemSequenceNumber>");
-              request.y(itemIndex);
-              request.h("</itemSequenceNumber>");
-              // Level 3 fields are sent in the order 6, 0, 4, 11, 9, 7, 1, 5 rather than by index.
-              // The special fields follow; the loop runs on specialNames' count and reads
-              // specialValues at the same positions.
-              Encoder.E(request, GetLevel3FieldName(6), GetLevel3FieldValue(itemIndex, 6));
-              Encoder.E(request, GetLevel3FieldName(0), GetLevel3FieldValue(itemIndex, 0));
-              Encoder.E(request, GetLevel3FieldName(4), GetLevel3FieldValue(itemIndex, 4));
-              Encoder.E(request, GetLevel3FieldName(11), GetLevel3FieldValue(itemIndex, 11));
-              Encoder.E(request, GetLevel3FieldName(9), GetLevel3FieldValue(itemIndex, 9));
-              Encoder.E(request, GetLevel3FieldName(7), GetLevel3FieldValue(itemIndex, 7));
-              Encoder.E(request, GetLevel3FieldName(1), GetLevel3FieldValue(itemIndex, 1));
-              Encoder.E(request, GetLevel3FieldName(5), GetLevel3FieldValue(itemIndex, 5));
-
-              specialNames = new StringList();
-              specialValues = new StringList();
-              lineItems.SplitSpecialFields(itemIndex, specialNames, specialValues);
-
-              for (specialIndex = 0; specialIndex < specialNames.L(); specialIndex++) {
-                Encoder.E(request, specialNames.G(specialIndex), specialValues.G(specialIndex));
-              }
-
-              request.h("</lineItemData>");
-            }
-
-            request.h("</enhancedData>");
-          }
+          AppendOnlineEnhancedData(request);
 
           // Only types 0 and 1 add field 43 and advancedFraudChecks. That block holds the value of
           // Su() and the five customAttribute request values, and it is passed in one call once
@@ -303,6 +252,54 @@
       // AddSeparatedField reads the payload that SubmitRequestWithSplit left in response, so it
       // must run after the submit.
       AddSeparatedField(response.GetPayload());
+
+      return myReturn;
+    }
+
+    // level 2 and level 3 data of the online request
+    int AppendOnlineEnhancedData(TextBuffer request) {
+      // AppendOnlineEnhancedData writes nothing when both aggregates are empty. Otherwise
+      // CardFields.L is given the level 2 aggregate, then the seven fixed level 2 fields 0 through
+      // 6 are written, then every name/value pair CardFields holds by index up to CardFields.es().
+      int myReturn = 0;
+      int itemIndex;
+      // Level 3 fields are sent in this order rather than by index.
+      int[] level3Order = { 6, 0, 4, 11, 9, 7, 1, 5 };
+
+      if (((StringHelper)this).N(GetLevel2Aggregate()) == 0 && ((StringHelper)this).N(GetLevel3Aggregate()) == 0)
+        return myReturn;
+
+      request.h("<enhancedData>");
+      CardFields.L(GetLevel2Aggregate());
+      for (int fieldIndex = 0; fieldIndex <= 6; fieldIndex++) {
+        Encoder.E(request, GetLevel2FieldName(fieldIndex), GetLevel2FieldValue(fieldIndex));
+      }
+      for (itemIndex = 0; itemIndex < CardFields.es(); itemIndex++) {
+        Encoder.E(request, CardFields.a(itemIndex), CardFields.y(itemIndex));
+      }
+
+      // Line items are loaded from the level 3 aggregate. itemSequenceNumber is written from the
+      // zero-based loop index, so the first item gets 0.
+      lineItems.LoadFromXml(GetLevel3Aggregate());
+      for (itemIndex = 0; itemIndex < lineItems.GetLineItemCount(); itemIndex++) {
+        request.h("<lineItemData>");
+        request.h("<itemSequenceNumber>");
+        request.y(itemIndex);
+        request.h("</itemSequenceNumber>");
+        foreach (int fieldIndex in level3Order) {
+          Encoder.E(request, GetLevel3FieldName(fieldIndex), GetLevel3FieldValue(itemIndex, fieldIndex));
+        }
+
+        // The loop runs on specialNames' count and reads specialValues at the same positions.
+        StringList specialNames = new StringList();
+        StringList specialValues = new StringList();
+        lineItems.SplitSpecialFields(itemIndex, specialNames, specialValues);
+        for (int specialIndex = 0; specialIndex < specialNames.L(); specialIndex++) {
+          Encoder.E(request, specialNames.G(specialIndex), specialValues.G(specialIndex));
+        }
+        request.h("</lineItemData>");
+      }
+      request.h("</enhancedData>");
 
       return myReturn;
     }
